The world unlock menu picks one of three messages (not enough orbs, earlier world not finished, or unlockable) and hides the unlock button, but it never reports why. When a world cannot be unlocked, nothing shows the orb balance and completion flag the choice rests on. Nothing reports it either when the menu parts carry no SkipMenu tag, which leaves the menu impossible to hide. Both should be logged when the menu opens.

On the first release, init_worldskipmenu builds the menu. On later releases, show_worldskipmenu reactivates it. Both branch the same way. If unlock_amount is greater than usable_orbs, the not-enough-orbs text stays. Otherwise, if previous_world_completed is false, the earlier-world text stays. Otherwise the unlock text stays. The unlock button is switched off unless there are enough orbs and the previous world is completed. The inputs are private state. usable_orbs is read from PlayerPrefs once at Start, so it can lag behind the real balance. previous_world_completed comes from a key derived from the object's name. When the menu shows the wrong message, the player sees nothing that explains which value caused it.

A second silent failure sits in the tag lookup. gos_skip is filled once by FindGameObjectsWithTag("SkipMenu"). If the prefabs are not tagged, the array is empty. hide_worldskipmenu then hides nothing, and show_worldskipmenu reactivates nothing. This goes unreported.

I want one small private helper, called at the end of both init_worldskipmenu and show_worldskipmenu. It works out the same three-way state with the same conditions, in the same order, so orbs still take priority over an incomplete earlier world. It logs that state with the object's name, the phase ("init" or "show"), usable_orbs against unlock_amount, and previous_world_completed. It also warns if gos_skip is null or empty. One log inside each branch would duplicate the messages across both methods, and those branches are already near-copies. A single helper keeps the wording in one place. Because it re-evaluates the conditions instead of being told the branch, it cannot disagree with them unless the conditions themselves change. The logging only reads fields, so what the menu shows, its object positions and the order of activation calls all stay as they are.

Here are two examples. With usable_orbs 5 on a world named "dusk_world", the first release today shows the no-orbs text and logs nothing. Afterwards it logs "worldselectunlock dusk_world (init): not enough orbs, orbs 5/8, previous world completed: …" with whichever flag Start set. With usable_orbs 12 and no canbeunlocked key, a later release logs the "(show)" phase with "previous world not completed, orbs 12/8, previous world completed: False". That makes it clear the block comes from progress, not orbs.

For edge cases, the helper runs only after the menu is built, so gos_skip has been assigned by then. The null check is cheap insurance. The log goes after the final button check, so an exception from a missing clone name in GameObject.Find still surfaces exactly as it does today, before any log line. A test could set usable_orbs below and above 8 and toggle the completion key, then assert the logged state string for each case. It could also confirm that an untagged menu produces the warning.

@@ -155,6 +155,31 @@
         {
             GameObject.Find("PrefabUnlockButton(Clone)").active = false;
         }
+        log_menu_state("init");
+    }
+
+    // Logs which message the skip menu shows and the values that choice rests on, using the same
+    // order of checks as init_worldskipmenu and show_worldskipmenu.
+    private void log_menu_state(string when)
+    {
+        string state;
+        if (unlock_amount > usable_orbs)
+        {
+            state = "not enough orbs";
+        }
+        else if (!previous_world_completed)
+        {
+            state = "previous world not completed";
+        }
+        else
+        {
+            state = "unlockable";
+        }
+        Debug.Log("worldselectunlock " + name + " (" + when + "): " + state + ", orbs " + usable_orbs + "/" + unlock_amount + ", previous world completed: " + previous_world_completed);
+        if (gos_skip == null || gos_skip.Length == 0)
+        {
+            Debug.LogWarning("worldselectunlock " + name + ": no objects tagged SkipMenu were found, so the menu cannot be hidden or shown again.");
+        }
     }
 
     public virtual void show_worldskipmenu()
@@ -187,6 +212,7 @@
         {
             GameObject.Find("PrefabUnlockButton(Clone)").active = false;
         }
+        log_menu_state("show");
     }
 
     public virtual void hide_worldskipmenu()
